Two actions in the OptionXML list, DoubleClick and GetNameText, have no matching option code in IdentifyObjectContants. Every other member does, named Option followed by the member name. Because of this gap, code that needs the option code for a double click or a "Get Name Text" command has nothing it can name. It either cannot express these two actions or has to borrow a neighbouring code such as the one for DoubleMouseClick or GetValueText. Please give both actions their own distinct option codes. Existing codes and values must stay exactly as they are.

OptionXML lists 33 actions, from AppendText at 0 to GetValueText at 32. IdentifyObjectContants holds an Option* string code for every action but two, and the name follows one pattern: Option plus the OptionXML member name. So ClickOnLink goes with OptionClickOnLink, ExportToCSV with OptionExportToCSV, and DoubleMouseClick with OptionDoubleMouseClick. Checking the list member by member, only two actions break the pattern: DoubleClick (5) and GetNameText (31). No OptionDoubleClick exists, and no OptionGetNameText exists. The top-level labels already cover both actions ("Double Click" and "Get Name Text"), so the actions are real and supported elsewhere. Only the code table is missing them.

This matters because the migration converts options by enum and by code. It calls Convert.ToInt32 on OptionXML members and switches on IdentifyObjectContants values such as GUIGenMenu. Any place that has to produce or test an option code for a double click or a name-text command therefore has nothing to refer to. The nearest existing codes are wrong. OptionDoubleMouseClick belongs to a different enum member, and the OptionXML comment already says DoubleClick and DoubleMouseClick have separate numbers. OptionGetValueText is also wrong, because ControlTextType5 is an alias of it, so a test for it is really a test for the value-text sub-type.

The fix is to add the two missing codes next to their siblings. The later part of IdentifyObjectContants is the right spot, under the comment saying that from there on each Option* code holds its own name. So OptionDoubleClick holds "OptionDoubleClick" and OptionGetNameText holds "OptionGetNameText". I place OptionDoubleClick directly before OptionDoubleMouseClick and OptionGetNameText directly before OptionGetValueText, so the pairs that are easy to confuse sit next to each other.

I also considered making the new codes aliases of existing constants, as the early Option* codes are (OptionAppendText is Menu, OptionSelectTabByText is ListViewTable). I am not doing that. Any alias target would make the new code equal to a string some other code already holds. That string would then be a duplicate case label in any switch over the codes, and a test for the new action would also accept an unrelated one. A code made of its own name is guaranteed to be unique, and it matches how every code from OptionExportToCSV on is built.

Take the input OptionXML.GetNameText. Today, "Option" + OptionXML.GetNameText.ToString() gives "OptionGetNameText", and no constant in IdentifyObjectContants holds that string or has that name. Afterwards, OptionGetNameText holds exactly that text. For OptionXML.DoubleClick, a caller today can only reach for OptionDoubleMouseClick, "OptionDoubleMouseClick". After the change, OptionDoubleClick is "OptionDoubleClick", and an ordinal comparison between the two is false, so neither action is taken for the other.

Nothing else changes value. ControlTextType5 still resolves to "OptionGetValueText". The CvalueSubIndexType and ControlByrowtype aliases are untouched. No enum member is added, moved or renumbered, so the integers the migration stores from Convert.ToInt32 stay the same. The new constants need no change to any caller. They only give a name to something callers previously had to improvise.

Some comments have to follow the change. The OptionXML summary should state that each member now has an Option* code made of Option plus its name. The doc comment on DoubleClick should say that it and DoubleMouseClick have separate codes as well as separate numbers. The IdentifyObjectContants summary should record the one-code-per-member rule next to its other rules about how values are formed.

A test should pin down several things. It should check that, for every OptionXML name, a constant named Option plus that name exists in IdentifyObjectContants, which now holds for all 33 members. It should check that OptionDoubleClick differs from OptionDoubleMouseClick and OptionGetNameText differs from OptionGetValueText. It should confirm that ControlTextType5 still equals OptionGetValueText. Finally, it should check that no two Option* codes added from OptionExportToCSV onward share a string.

@@ -219,10 +219,12 @@
             BoundRpoNamesArray
         }
         /// <summary>
-        /// Has 33 members, from AppendText at 0 to GetValueText at 32. Names here need not match
-        /// other groups: OptionXML.GetTotalItem.ToString() gives "GetTotalItem", while
-        /// IdentifyObjectContants.OptionGetTotalItem holds "MainSubroot" and the GetTotalItems
-        /// label is "Get Total Items".
+        /// Has 33 members, from AppendText at 0 to GetValueText at 32. Each member has an
+        /// IdentifyObjectContants code named Option followed by the member name, such as
+        /// OptionDoubleClick for DoubleClick and OptionGetNameText for GetNameText. The values
+        /// need not match other groups: OptionXML.GetTotalItem.ToString() gives "GetTotalItem",
+        /// while IdentifyObjectContants.OptionGetTotalItem holds "MainSubroot" and the
+        /// GetTotalItems label is "Get Total Items".
         /// </summary>
         public enum OptionXML
         {
@@ -233,7 +235,7 @@
             ClickOnLink, 
             /// <summary>
             /// DoubleClick (5) and DoubleMouseClick (30) are separate members with separate
-            /// numbers.
+            /// numbers and separate codes, OptionDoubleClick and OptionDoubleMouseClick.
             /// </summary>
             DoubleClick, 
             GetCheckBoxStatus, 
@@ -354,7 +356,9 @@
         /// (CvalueSubIndexType*, ControlTextType*, ControlByrowtype*) equals the Option* it stands
         /// for, an Option* equals the SetCommandProperty label whose parameters fit it, and a
         /// check_BFL input equals its Ride.InterfaceType name. Empty and PathInitialize are "",
-        /// Comma is "," and SliderControlId is a code of the 1-62 map.
+        /// Comma is "," and SliderControlId is a code of the 1-62 map. Every OptionXML member has
+        /// an Option* code here, named Option followed by the member name, and no two Option* codes
+        /// hold the same string.
         /// </summary>
         public class IdentifyObjectContants
         {
@@ -480,7 +484,18 @@
             public const string OptionGetNameOfAllChildren = "OptionGetNameOfAllChildren";
             public const string OptionLeftMouseClick = "OptionLeftMouseClick";
             public const string OptionRightMouseClick = "OptionRightMouseClick";
+            /// <summary>
+            /// OptionDoubleClick stands for OptionXML.DoubleClick and holds "OptionDoubleClick", a
+            /// different string from OptionDoubleMouseClick, so a test for one never accepts the
+            /// other.
+            /// </summary>
+            public const string OptionDoubleClick = "OptionDoubleClick";
             public const string OptionDoubleMouseClick = "OptionDoubleMouseClick";
+            /// <summary>
+            /// OptionGetNameText stands for OptionXML.GetNameText and differs from
+            /// OptionGetValueText, which ControlTextType5 still aliases.
+            /// </summary>
+            public const string OptionGetNameText = "OptionGetNameText";
             public const string OptionGetValueText = "OptionGetValueText";
             public const string CvalueType1 = "CvalueType1";
             public const string CvalueType2 = "CvalueType2";
